The expense and income filter builders are hand-kept twin copies. The two Filter2 methods have drifted into differently shaped code: one returns early for "0", the other nests the article test. The two Filter1 methods repeat the same sub-article scan line for line, and differ only in the sign condition and the lookup table. Any fix to the article matching has to be made twice, and a missed copy would quietly make income reports disagree with expense reports. Each rule should live in one place, and every fragment produced today must stay exactly the same.

Four methods build the article part of report queries. GetExpenseArticleFilter2 and GetIncomeArticleFilter2 start from a sign condition, " and VALUE<0" or " and VALUE>0". For any ID other than "0" they then append either a LIKE on the root prefix or an exact match. GetExpenseArticleFilter1 and GetIncomeArticleFilter1 start from the same sign conditions. For a root ID they walk ExpenseArticleTable or IncomeArticleTable respectively, collect every sub-article whose part before the dash equals the ID, and join them into an " and (ARTICLE='x' or ...)" group. If none turn up, they fall back to ARTICLE='ID-0'. Finally they append the ReportDate1/ReportDate2 range.

Inside each pair, the only real differences are the sign literal and, for Filter1, which table is scanned. Everything else is duplicated text. The Filter2 pair has already diverged in shape. The expense version returns early when ID is "0", while the income version wraps the article test in an if (ID!="0") block. Both produce the same strings today, but any future correction to the matching rules has to be made in both places. If someone edits one copy and misses the other, income reports stop matching expense reports, and nothing in the code would flag it.

I want one implementation per rule. Each existing method should become a one-line wrapper that supplies its sign condition and, for Filter1, its table. The four existing names are what the report screens call, so they have to stay with the same signatures and results. The ScreenPath code assigns their return values to CurrentReportArticleFilter1 and CurrentReportArticleFilter2, and those fragments are appended straight into SQL. So the new shared code must emit byte-for-byte the same text as now, including the odd spacing difference between "ARTICLE = '" in Filter2 and "ARTICLE='" in Filter1.

For Filter2, I keep the expense method's body as the shared body, because its early-return form is the flatter of the two. GetExpenseArticleFilter2 becomes a call to a new static helper that takes the sign condition and the ID. The helper is the old expense body with the hard-coded " and VALUE<0" replaced by the parameter. The lines that follow it stay as they are: the LIKE for a dashless ID, the exact match otherwise, and the final return. GetIncomeArticleFilter2 then collapses to the same call with " and VALUE>0". The helper can be static because it touches only EscapeSqlText, which is already static.

For Filter1, the shared helper also needs the table to scan. I give it an IList parameter. The existing code reads ExpenseArticleTable and IncomeArticleTable only through Count, an integer indexer and a cast of each element to ArticlesTableRecord. That strongly suggests they are probably non-generic ArrayList instances, and an ArrayList (or a List of records) converts to IList implicitly. IList needs System.Collections, so that import comes along. This helper cannot be static, because it appends GetDateTimeFilterStringForReport(ReportDate1, ReportDate2), which is an instance method. As with Filter2, the expense body becomes the shared body. Its first line changes to use the sign parameter, and the loop reads table instead of ExpenseArticleTable. The income body disappears in favour of a wrapper passing IncomeArticleTable.

I also considered a larger merge that would fold Filter1 and Filter2 into one builder with a flag for "explicit sub-article list plus dates" versus "LIKE without dates". I am rejecting it. The two families really do follow different rules, and a flag would hide that difference behind a boolean at the call site. It would also be easy to call with the wrong combination. Keeping the two shared helpers separate keeps each rule readable on its own, and the wrappers' summaries still describe each family accurately.

Another option is to keep both copies and only make the income Filter2 match the expense one in shape. That removes the cosmetic drift but not the duplication, so it does not address what actually risks divergence.

The doc comments mostly still hold. The summary on GetExpenseArticleFilter1 still says it lists sub-articles found in ExpenseArticleTable, and that is true through the wrapper. The income summaries still say "same rules as" or "mirror of" the expense methods, which is now literally the case. The comment inside the Filter2 body said "0" selects every expense article. Once that body is shared, it has to say every article of that sign instead. The Filter1 helper and the Filter2 helper each get their own summary describing the sign condition they take.

The comments in the shared body stay correct with the generic table. These are the comment about the part before the dash having to equal ID exactly, the one about the opening " and (" being written once, and the fallback note about a root with no sub-articles. The header comment on the file also stays true, since LoadArticlesTable still has to fill both tables before either Filter1 wrapper runs.

Here is a concrete Filter2 case. GetIncomeArticleFilter2("5-2") currently goes into the nested block, finds a dash and returns " and VALUE>0 and ARTICLE = '5-2'". After the change it passes " and VALUE>0" and "5-2" to the helper. The helper skips the early return, takes the else branch and returns exactly the same string. GetExpenseArticleFilter2("5") gives " and VALUE<0 and ARTICLE like '5-%'" before and after. GetIncomeArticleFilter2("0") gives just " and VALUE>0" in both versions.

Here is a Filter1 case. Suppose IncomeArticleTable holds "0", "3", "3-1", "3-2" and "13-1", and ReportDate1 equals ReportDate2. Then GetIncomeArticleFilter1("3") currently returns " and VALUE>0 and (ARTICLE='3-1' or ARTICLE='3-2')". The split on '-' makes "13-1" give "13", which does not equal "3", so it is excluded. The date part is empty because the bounds are equal. With the new code, the helper receives the same table and produces the identical fragment. An ID of "7" with no children in the table yields " and VALUE>0 and ARTICLE='7-0'" in both cases.

There is also the case of a null ID. Today GetIncomeArticleFilter2(null) passes the ID!="0" check and then throws a NullReferenceException on IndexOf. The expense version fails the ID=="0" check and throws on IndexOf too. The shared helper follows the expense path, so both still throw the same exception at the same call. The Filter1 methods call IndexOf first in every version, so null also keeps throwing there. An ID containing a quote is still escaped by EscapeSqlText in every branch, because those calls move into the helpers unchanged.

A test should pin the exact output strings of all four public methods for "0", for a bare root with and without children in the table, and for a dashed sub-article ID. Running it against both the old and the new methods shows that nothing observable changes. The check should include the root-prefix case where "13-1" must not leak into root "3", plus one non-equal ReportDate1/ReportDate2 pair so the DT range is confirmed to follow every Filter1 branch. One quoted ID such as "a'b" is worth including too, to confirm the escaping survived.

@@ -9,6 +9,7 @@
  * both Filter1 methods read, so it has to run before them.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Xml;
 using System.Data;
@@ -66,9 +67,19 @@
 		/// </summary>
 		private string GetExpenseArticleFilter2(string ID)
 		{
-			string result = " and VALUE<0";
-			
-			// "0" selects every expense article, so only the sign condition is returned.
+			return GetArticleFilter2(" and VALUE<0", ID);
+		}
+		
+		
+		/// <summary>
+		/// Shared body of both Filter2 methods: starts from the given sign condition and, unless
+		/// ID is "0", narrows it to one article or one root's subtree, without a date range.
+		/// </summary>
+		private static string GetArticleFilter2(string signFilter, string ID)
+		{
+			string result = signFilter;
+			
+			// "0" selects every article of that sign, so only the sign condition is returned.
 			if (ID=="0")
 				return result;
 			
@@ -89,17 +100,7 @@
 		/// </summary>
 		private string GetIncomeArticleFilter2(string ID)
 		{
-			string result = " and VALUE>0";
-			
-			if (ID!="0")
-			{
-				if (ID.IndexOf("-")==-1)
-					result = result + " and ARTICLE like '" + EscapeSqlText(ID) + "-%'";
-				else
-					result = result + " and ARTICLE = '" + EscapeSqlText(ID) + "'";
-			}
-			
-			return result;
+			return GetArticleFilter2(" and VALUE>0", ID);
 		}
 		
 		
@@ -110,7 +111,18 @@
 		/// </summary>
 		private string GetExpenseArticleFilter1(string ID)
 		{
-			string result = " and VALUE<0";
+			return GetArticleFilter1(" and VALUE<0", ExpenseArticleTable, ID);
+		}
+		
+		
+		/// <summary>
+		/// Shared body of both Filter1 methods: starts from the given sign condition, narrows it by
+		/// article using the sub-articles listed in table, and appends the ReportDate1/ReportDate2
+		/// range. "0" adds no article condition at all.
+		/// </summary>
+		private string GetArticleFilter1(string signFilter, IList table, string ID)
+		{
+			string result = signFilter;
 			string childFilter;
 			
 			if (ID.IndexOf("-")==-1)
@@ -118,9 +130,9 @@
 				if (ID!="0")
 				{
 					childFilter = "";
-					for(int i=0; i<ExpenseArticleTable.Count; i++)
+					for(int i=0; i<table.Count; i++)
 					{
-						ArticlesTableRecord r = (ArticlesTableRecord)ExpenseArticleTable[i];
+						ArticlesTableRecord r = (ArticlesTableRecord)table[i];
 						if (r.ArticleID.IndexOf("-")!=-1)
 						{
 							// The part before the dash must equal ID exactly, so root "5" picks up
@@ -163,42 +175,7 @@
 		/// </summary>
 		private string GetIncomeArticleFilter1(string ID)
 		{
-			string result = " and VALUE>0";
-			string childFilter;
-			
-			if (ID.IndexOf("-")==-1)
-			{
-				if (ID!="0")
-				{
-					childFilter = "";
-					for(int i=0; i<IncomeArticleTable.Count; i++)
-					{
-						ArticlesTableRecord r = (ArticlesTableRecord)IncomeArticleTable[i];
-						if (r.ArticleID.IndexOf("-")!=-1)
-						{
-							if (r.ArticleID.Split('-')[0] == ID)
-							{
-								if (childFilter == "")
-									childFilter = " and (";
-								if (childFilter != " and (")
-									childFilter = childFilter + " or ";
-								childFilter = childFilter + "ARTICLE='" + EscapeSqlText(r.ArticleID) + "'";
-							}
-						}
-					}
-					if (childFilter!="")
-						childFilter = childFilter + ")";
-					
-					if (childFilter=="")
-						result = result + " and ARTICLE='" + EscapeSqlText(ID) + "-0'";
-					else
-						result = result + childFilter;
-				}
-			}
-			else
-				result = result + " and ARTICLE='" + EscapeSqlText(ID) + "'";
-			
-			return result + GetDateTimeFilterStringForReport(ReportDate1, ReportDate2);
+			return GetArticleFilter1(" and VALUE>0", IncomeArticleTable, ID);
 		}
 
 
